When a row of the summary query cannot be turned into a T_Mid_FZDGY or T_Mid_WSCLC model, all that surfaces is the bare exception. A conversion error on one measure value does not say which row or which column it came from, so whoever investigates has to search the whole result by hand. Please leave a diagnostic record of such a failure that identifies the model kind, the row, its identifying fields and any text values that are not numbers. The exception itself, and what is already in the list at that point, must stay as they are today.

Both methods turn a whole DataTable into models in one call, and a single unreadable value ends that call. The measure conversion is visible in the WNYYXHZZCQL assignment: empty text gives 0, and anything else goes to Convert.ToDecimal. If that throws, the exception leaves the method with nothing recorded about where it was. The runtime's complaint concerns number format and says nothing about rows or columns of a table, so the context is lost exactly when it is known.

Take a T_Mid_WSCLC table of four rows and a list that starts empty, where the row at index 2 has the text "-" in WNYYXHZZCQL. Today two models are appended, Convert.ToDecimal throws FormatException, and that is all anybody gets. With the new lines the same two models are appended and the same FormatException arrives, but before that a trace error names T_Mid_WSCLC, says row index 2, and includes WNYYXHZZCQL=[-] next to the row's NF, XZQDM, DM and MC. A row whose WNYYXHZZCQL is "12.5" still becomes 12.5 under a culture that reads it so, and nothing is written for it.

I want the catch around the whole row loop without disturbing the long run of assignments inside it. So setInsertFZDGY and setInsertWSCLC keep their names and signatures and become thin outer methods, and their present bodies move unchanged under appendFZDGYRows and appendWSCLCRows. The calls in SetSum, which pass a table and a ref list, compile as before. Checking every cell before conversion is the other obvious route, but it would cost a pass over healthy rows and would have to guess which columns matter before anything has gone wrong.

The outer methods do not know the loop index, but they do not need it. A model is appended as the last step of its row, so the number of models added since the call began equals the index of the row that failed. I take the list's count at the start and subtract it later; a list that already holds five entries still reports index 2 in the example above. This depends on Add staying last in the loop, so the helper's comment says so.

For the content of the record, I go over the table's columns once and keep the four identifying ones plus any non-empty string that decimal.TryParse rejects. That overload uses the current culture and the same number style as converting a string with Convert.ToDecimal, so the two agree on what is readable. Only string values are tested, because a double printed in exponent form would look wrong as text while converting perfectly well. An unrelated text column in the table may therefore turn up in the record too, which is acceptable for a list of suspects.

The diagnostics must not change or hide the failure. The outer methods rethrow with a plain throw, so the type and message are untouched. A null list today only fails at the first Add, and an empty table never gets that far, so reading the count has to tolerate null instead of failing early. A null table is tolerated in the helper as well. A missing column needs no special case: the helper walks only columns that exist, and the DataRow indexer's own message, which names the absent column, goes into the record.

I use Trace.TraceError because it belongs to the standard library and I know of no logger already at work in these lines. It shows in an attached debugger by default; whether the application configures a listener that writes to a file still has to be checked. The values are passed as format arguments, so braces in a cell cannot break the message.

A test should attach a listener, convert a table with "-" in the third row, and pin down three things for each model kind: the exception is still FormatException, the list holds the two earlier models, and the record carries the kind, index 2 and the offending column. Two more cases are worth having: a clean table writes nothing, and a null list with an empty table still returns quietly.

@@ -15,6 +15,7 @@
 using com.mitezo.xt.EnvironmentBusinessLogics.Biz.Summary;
 using com.mitezo.xt.EnvironmentStatisticsUtility.cs.Common;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.ServiceProcess;
 
 namespace com.mitezo.xt.EnvironmentStatistics.Summary
@@ -29,6 +30,21 @@
         /// in dtTBa, or the DataRow indexer throws and the rows already added stay in the list.
         /// </summary>
         private void setInsertFZDGY(DataTable dtTBa, ref List<BizSpecialSummary.T_Mid_FZDGY> listBiz)
+        {
+            int intStart = listBiz == null ? 0 : listBiz.Count;
+            try
+            {
+                appendFZDGYRows(dtTBa, ref listBiz);
+            }
+            catch (Exception ex)
+            {
+                traceRowFailure("T_Mid_FZDGY", dtTBa, listBiz, intStart, ex);
+                throw;
+            }
+        }
+
+        // Row loop of setInsertFZDGY, kept apart so that a failure in it can be traced.
+        private void appendFZDGYRows(DataTable dtTBa, ref List<BizSpecialSummary.T_Mid_FZDGY> listBiz)
         {
             // These two locals exist only to receive the ref outputs of getjhfs; no line of this
             // method reads them afterwards.
@@ -111,6 +127,21 @@
         /// both methods.
         /// </summary>
         private void setInsertWSCLC(DataTable dtTBa, ref List<BizSpecialSummary.T_Mid_WSCLC> listBiz)
+        {
+            int intStart = listBiz == null ? 0 : listBiz.Count;
+            try
+            {
+                appendWSCLCRows(dtTBa, ref listBiz);
+            }
+            catch (Exception ex)
+            {
+                traceRowFailure("T_Mid_WSCLC", dtTBa, listBiz, intStart, ex);
+                throw;
+            }
+        }
+
+        // Row loop of setInsertWSCLC, kept apart so that a failure in it can be traced.
+        private void appendWSCLCRows(DataTable dtTBa, ref List<BizSpecialSummary.T_Mid_WSCLC> listBiz)
         {
             string strCode = string.Empty;
             string strName = string.Empty;
@@ -197,5 +228,30 @@
                 listBiz.Add(model);
             }
         }
+
+        /// <summary>
+        /// Traces the row that stopped a conversion. Each model is appended as the last step of its
+        /// row, so the number of models added since intStart is the index of the failing row.
+        /// </summary>
+        private static void traceRowFailure(string strKind, DataTable dtTBa, ICollection listBiz, int intStart, Exception ex)
+        {
+            int intRow = (listBiz == null ? 0 : listBiz.Count) - intStart;
+            string[] keyColumns = { "NF", "XZQDM", "DM", "MC" };
+            string strDetail = string.Empty;
+            if (dtTBa != null && intRow < dtTBa.Rows.Count)
+            {
+                foreach (DataColumn col in dtTBa.Columns)
+                {
+                    object objValue = dtTBa.Rows[intRow][col];
+                    string strText = Convert.ToString(objValue);
+                    decimal decValue;
+                    // Besides the identifying columns, only text that is not a number is listed.
+                    bool blnBadText = objValue is string && !"".Equals(strText) && !decimal.TryParse(strText, out decValue);
+                    if (blnBadText || Array.IndexOf(keyColumns, col.ColumnName) >= 0)
+                        strDetail += " " + col.ColumnName + "=[" + strText + "]";
+                }
+            }
+            Trace.TraceError("{0}: row index {1} failed, {2}: {3}{4}", strKind, intRow, ex.GetType().Name, ex.Message, strDetail);
+        }
     }
 }
